When recording a snippet fails with a status other than 400, 401, 403, 404, 410 or 500, the caller gets only the status code. Whatever the server said in the body is dropped, so a 503 or a 409 cannot be explained to the user. Make the server's error available on the response for every failure status, readable the same way whichever code came back. An unlisted failure whose body is not a usable error must still complete normally, with no error attached. The existing per-status handlers, the authentication header and the handling of listed codes must behave as they do now.

After the call completes, the continuation copies the status code and then switches on it. Six codes, 404, 403, 400, 401, 410 and 500, each have a case that reads the body as a string, turns it into an ErrorDataContract and stores it in a property for that code. Everything else lands in the default case, which returns the response untouched. The comment above the switch says as much: every other code carries only StatusCode.

That default case is where the information is lost. The server response sits in a using block and is disposed when the block ends, so a body that is not read there is gone for good. A caller who receives a 503 can learn the number and nothing more, even if the server sent a perfectly good error in the shape the six listed codes use.

The cause is structural. The error is stored by status code, one slot per code, so an unlisted code has nowhere to put one. Adding a seventh and eighth case would only move the boundary, and each would repeat the same read, null check, parse and assign sequence that already stands there six times. What the class lacks is one place for the error, whatever the status.

So I want a single public ErrorResponse property on the response object, and one method that fills it for any status outside 200 to 299. The range check already exists as IsSuccessStatusCode, so I use that and do not write a second definition of failure. It is private to the nested response class, which is a good reason for the reading method to live there too and not in the continuation.

I considered adding handler overloads that receive the status and the error together. An overload that differs only in its delegate type makes a call with a literal null ambiguous, and PerformDefault visibly tolerates a null handler by returning early. A plain property avoids that compile risk. It also works from inside any existing handler, since the caller already holds the response object when registering one.

The six ResponseNNN properties are internal, and other code in the assembly may still read or assign them, which I have not checked. I keep their names, getters and setters, and put them on top of the shared property. Each getter returns the error only if the response has the matching status, so on a 404 Response404 holds the error and Response403 is still null. The setters write to the shared property, so code that assigns one together with its matching status reads the same object back.

The difficult part is a body that is not a valid error. For the six listed codes, an exception from the read or the parse escapes the continuation today and faults the returned task. I keep that, because the request is for listed codes to behave as now. For an unlisted code nothing is read today, so nothing in the body can fault the task. A 503 is often produced by an intermediary that sends HTML, and it would be a regression if such a page turned a completed call into a faulted one.

The reading method therefore catches an exception and rethrows it only if the code is one of the six. Otherwise it leaves the error null. I do not know which exception types CreateFromJson raises on bad input, so the catch covers Exception. The bare throw keeps the original exception and its stack for the listed codes. The try block covers the body read as well as the parse, because a connection that breaks halfway through an unlisted response should not fault the task either.

That needs a list of the six codes, and PerformDefault already contains the same list plus 200, written as a switch full of empty cases. Two copies that must agree are easy to get wrong, so I let one helper answer the question for both. PerformDefault then returns early for 200 or for any of the six, and otherwise calls the handler with the status. A 202 or a 503 still reaches the handler, and a 200 or a 410 still does not. The comment there tells the maintainer to add new codes in that switch, so it has to point to the helper instead.

Take a 503 whose body is a well-formed error. Under the present lines the switch goes to default, the response carries StatusCode 503, and the body is discarded. Under the new ones the status is outside 200 to 299, the body is read and parsed, and ErrorResponse holds the result. If the same 503 carries an HTML page, the parse probably throws, the code is not among the six, and the caller gets StatusCode 503 with a null ErrorResponse, which is no worse than today.

Now take a 401 with a WWW-Authenticate header and no body. At present the header is stored first, the string is null, and control jumps to default, so the header survives and Response401 is null. I keep the header capture ahead of the body read and limited to 401, so the outcome is the same. With a body, Response401 and ErrorResponse give the same object.

Success codes keep their current path. For a 200 or a 204 the method returns before touching the body, so no extra read happens and ErrorResponse stays null. A 302 counts as a failure by the range check, so its body would be read if one ever reached this code. That follows the definition the class already has, and an unusable body there is harmless.

One difference a caller could notice is cost: an unlisted failure now has its body read before the task completes, where before it was not read. Error bodies are normally small, and the listed codes already pay the same price. The call must stay inside the using block, because the body cannot be read once the server response is disposed.

Tests should use a fake response with a settable status, body and header. They should pin down a 503 with a valid error, a 503 with text that cannot be parsed, and a 503 with a null body, with the task completing in all three. For the listed codes they should check that a 404 fills both Response404 and ErrorResponse while Response403 stays null, and that an unparsable 404 body still faults the task. A 401 without a body should keep its header, a 200 should never have its body read, and PerformDefault should fire for 202 and 503 but for none of the seven codes it skips now.

@@ -71,72 +71,14 @@
 					{
 						response.StatusCode = operationResponse.StatusCode;
 						statusCode = (int)operationResponse.StatusCode;
-						// Only 400, 401, 403, 404, 410 and 500 get their error body parsed. Every
-						// other code, success included, carries only StatusCode.
-						switch (statusCode)
-						{
-							case 404:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									// A missing body leaves the error property null, so the
-									// matching handler receives null.
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response404 = errorResponse;
-									return response;
-								}
-							case 403:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response403 = errorResponse;
-									return response;
-								}
-							case 400:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response400 = errorResponse;
-									return response;
-								}
-							case 401:
-								{
-									// This is captured before the body read, so it survives a null
-									// body that jumps to default.
-									response.WWW_Authenticate = operationResponse.GetHeader("WWW-Authenticate");
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response401 = errorResponse;
-									return response;
-								}
-							case 410:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response410 = errorResponse;
-									return response;
-								}
-							case 500:
-								{
-									var jsonString = operationResponse.ReadResponseAsString();
-									if (jsonString == null)
-										goto default;
-									var errorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
-									response.Response500 = errorResponse;
-									return response;
-								}
-							default:
-								return response;
-						}
+						// This is captured before the body read, so it survives a missing body.
+						if (statusCode == 401)
+							response.WWW_Authenticate = operationResponse.GetHeader("WWW-Authenticate");
+
+						// Every code outside 200 through 299 gets its error body read. A success
+						// code carries only StatusCode.
+						response.ReadErrorResponse(operationResponse);
+						return response;
 					}
 				}, global::System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 			}
@@ -212,6 +154,12 @@
 			public string WWW_Authenticate { get; internal set; }
 
 			/// <summary>
+			/// Gets the error sent by the server with a failure HTTP status code, whichever code it was.
+			/// It is null for a success response and for a failure response without a usable error body.
+			/// </summary>
+			public PELMEDEX.ICWS.Common.ErrorDataContract ErrorResponse { get; internal set; }
+
+			/// <summary>
 			/// Performs the provided action if the response is 200.
 			/// </summary>
 			/// <param name="handler">A delegate that represents the action to perform.</param>
@@ -227,7 +175,7 @@
 				handler();
 			}
 
-			internal PELMEDEX.ICWS.Common.ErrorDataContract Response404 { get; set; }
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response404 { get { return GetErrorResponseFor(global::System.Net.HttpStatusCode.NotFound); } set { ErrorResponse = value; } }
 
 			/// <summary>
 			/// Performs the provided action if the response is 404.
@@ -245,7 +193,7 @@
 				handler(Response404);
 			}
 
-			internal PELMEDEX.ICWS.Common.ErrorDataContract Response403 { get; set; }
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response403 { get { return GetErrorResponseFor(global::System.Net.HttpStatusCode.Forbidden); } set { ErrorResponse = value; } }
 
 			/// <summary>
 			/// Performs the provided action if the response is 403.
@@ -262,7 +210,7 @@
 				handler(Response403);
 			}
 
-			internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get; set; }
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get { return GetErrorResponseFor(global::System.Net.HttpStatusCode.BadRequest); } set { ErrorResponse = value; } }
 
 			/// <summary>
 			/// Performs the provided action if the response is 400.
@@ -279,7 +227,7 @@
 				handler(Response400);
 			}
 
-			internal PELMEDEX.ICWS.Common.ErrorDataContract Response401 { get; set; }
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response401 { get { return GetErrorResponseFor(global::System.Net.HttpStatusCode.Unauthorized); } set { ErrorResponse = value; } }
 
 			/// <summary>
 			/// Performs the provided action if the response is 401.
@@ -296,7 +244,7 @@
 				handler(Response401);
 			}
 
-			internal PELMEDEX.ICWS.Common.ErrorDataContract Response410 { get; set; }
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response410 { get { return GetErrorResponseFor(global::System.Net.HttpStatusCode.Gone); } set { ErrorResponse = value; } }
 
 			/// <summary>
 			/// Performs the provided action if the response is 410.
@@ -313,7 +261,7 @@
 				handler(Response410);
 			}
 
-			internal PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get; set; }
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get { return GetErrorResponseFor(global::System.Net.HttpStatusCode.InternalServerError); } set { ErrorResponse = value; } }
 
 			/// <summary>
 			/// Performs the provided action if the response is 500.
@@ -340,6 +288,57 @@
 			}
 
 			/// <summary>
+			/// Lists the codes whose PerformIfResponseIsNNN method passes an error to its handler.
+			/// </summary>
+			private static bool HasDedicatedErrorHandler(global::System.Net.HttpStatusCode statusCode)
+			{
+				switch (statusCode)
+				{
+					case global::System.Net.HttpStatusCode.BadRequest:
+					case global::System.Net.HttpStatusCode.Unauthorized:
+					case global::System.Net.HttpStatusCode.Forbidden:
+					case global::System.Net.HttpStatusCode.NotFound:
+					case global::System.Net.HttpStatusCode.Gone:
+					case global::System.Net.HttpStatusCode.InternalServerError:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Fills ErrorResponse from the body of a failure response. It must be called before the server
+			/// response is disposed. A missing body leaves ErrorResponse null.
+			/// </summary>
+			internal void ReadErrorResponse(PELMEDEX.WebServices.Core.IWebServiceResponse operationResponse)
+			{
+				if (IsSuccessStatusCode(operationResponse.StatusCode))
+					return;
+
+				try
+				{
+					var jsonString = operationResponse.ReadResponseAsString();
+					if (jsonString != null)
+						ErrorResponse = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(jsonString);
+				}
+				catch (Exception)
+				{
+					// Other codes may come from an intermediary and carry, for example, an HTML
+					// page. Their StatusCode is still worth returning without an error.
+					if (HasDedicatedErrorHandler(operationResponse.StatusCode))
+						throw;
+				}
+			}
+
+			/// <summary>
+			/// Returns the error only if the response has the given code, and null otherwise.
+			/// </summary>
+			private PELMEDEX.ICWS.Common.ErrorDataContract GetErrorResponseFor(global::System.Net.HttpStatusCode statusCode)
+			{
+				return this.StatusCode == statusCode ? ErrorResponse : null;
+			}
+
+			/// <summary>
 			/// Performs the provided action with the corresponding response status code in the event of a success HTTP status code.
 			/// </summary>
 			/// <param name="handler">A delegate that represents the action to perform.</param>
@@ -377,27 +376,11 @@
 
 				// The handler is invoked only for codes that have no dedicated
 				// PerformIfResponseIsNNN method, such as 202 or 503. Adding a dedicated method
-				// requires adding its code here as well.
-				switch (this.StatusCode)
-				{
-					case global::System.Net.HttpStatusCode.OK:
-						break;
-					case global::System.Net.HttpStatusCode.NotFound:
-						break;
-					case global::System.Net.HttpStatusCode.Forbidden:
-						break;
-					case global::System.Net.HttpStatusCode.BadRequest:
-						break;
-					case global::System.Net.HttpStatusCode.Unauthorized:
-						break;
-					case global::System.Net.HttpStatusCode.Gone:
-						break;
-					case global::System.Net.HttpStatusCode.InternalServerError:
-						break;
-					default:
-						handler(this.StatusCode);
-						break;
-				}
+				// for a failure code requires adding its code to HasDedicatedErrorHandler.
+				if (this.StatusCode == global::System.Net.HttpStatusCode.OK || HasDedicatedErrorHandler(this.StatusCode))
+					return;
+
+				handler(this.StatusCode);
 			}
 
 			/// <summary>
